The total aggregate adds an interval's values one after another in double precision and loses whatever is rounded off at each step, yet reports the result with good quality. Ten readings of 0.1 come out slightly under 1, and small readings that follow a very large one can vanish, so the same readings give different totals depending on their order. Totals should stay accurate to the last digits of a double however many values arrive and in whatever order. Some reported totals will therefore change slightly. Bad-value handling and totals that are infinite or not a number must stay as they are.

The running sum in OnValueChanged is a plain accumulation: the first good value sets m_total to 0, and each good value is then added with m_total + GetValue(value). Every one of those additions rounds to the nearest double, and the part that is rounded away is never recorded. Flush then hands out m_total as it stands and marks it with StatusCodes.GoodCode, so nothing tells a consumer that digits went missing on the way.

Ten readings of 0.1 show the mild form. Under the present lines the sum ends at 0.9999999999999999, because several of the intermediate additions round down. That looks cosmetic, but it breaks an equality or threshold check against 1, and the error can keep growing with the number of samples in an interval.

The harsher form appears when magnitudes differ. Take 1e16, then 1.0, then 1.0. Neighbouring doubles at 1e16 are 2 apart, so 1e16 + 1.0 rounds back to 1e16, and the second 1.0 disappears in the same way. The present lines report 1e16. Feed the same three readings as 1.0, 1.0, 1e16 and they report 10000000000000002. A total that depends on arrival order is a defect in the one thing this engine is meant to do.

The remedy I settle on is compensated summation in the Neumaier form. Next to m_total I keep a second double holding the sum of the rounding errors. After each addition the error of that step is recovered by subtracting the new sum from the larger operand and adding the smaller operand back. Flush then reports the running sum plus the collected errors. For 1e16, 1.0, 1.0 the running sum stays at 1e16, the correction reaches 2, and the reported total is 10000000000000002 in either order. For the ten readings of 0.1 the reported total becomes 1.

I prefer this to the classic Kahan loop because Kahan assumes the running sum is at least as large as the incoming value. Process data gives no such promise. With 1.0, 1e100, 1.0, -1e100 the present lines give 0, since both ones are swallowed. Comparing magnitudes at each step lets the correction collect both of them, and the result is 2. The price is one comparison per value.

Accumulating in decimal is the other obvious candidate, but I reject it. Its range is far smaller than that of double, so a large reading that sums without trouble today would throw on conversion. Buffering the interval and sorting it by magnitude would also reduce the error, but it would turn a constant-memory accumulator into one that grows with the interval, and it would still be less exact than the correction term.

Infinities need care. Once the running sum overflows or an infinite value arrives, the error calculation subtracts infinity from infinity or something equally meaningless, and the correction becomes NaN or infinite. Adding that to an infinite sum could turn an infinity into NaN, which would be a new result. So when the running sum is itself infinite or NaN, it is returned untouched, exactly as the present lines would report it. A sum that has become non-finite never becomes finite again, so a finite sum always comes with a finite correction.

There is one narrow consequence at the very top of the range: a running sum at the largest double with a sufficiently positive correction can now round to infinity. The true sum is beyond what a double can hold there, so I accept it as the honest answer rather than adding a special case.

The step that forms the new sum carries an explicit cast to double. The recovery of the error relies on the sum being rounded to double exactly once, and some runtimes are allowed to hold intermediate floating-point results at higher precision. The cast removes that freedom. The argument taken from GetValue is cast as well, so the helper works on a plain double; GetValue most likely returns one already, in which case the cast does nothing.

The correction belongs to one interval just as the total does, so it has to be cleared at the same point in Flush, beside m_total and m_hasBadValue. Forgetting that would carry the rounding residue of one interval into the next. Clearing it there also covers an interval that turned bad halfway, because that reset follows the yield without any condition. The bad-value branch in OnValueChanged is untouched: after a bad value nothing further is summed, and the correction simply waits to be cleared.

m_total stays nullable and still becomes non-null with the first good value, so the distinction between an empty interval and a sum of zero holds. The reported value is still a boxed double, as boxing a nullable double that has a value already gives. The aggregate tests run this engine on small readings such as 2.5, 3.0 and 4.0. Those add exactly, the correction stays 0, and their totals do not move.

A test should pin down the ten readings of 0.1 giving exactly 1, and 1e16 with two readings of 1.0 giving 10000000000000002 in both orders. The sequence with 1e100 and -1e100 guards the magnitude comparison. Two adjacent intervals, the first with a nonzero correction and the second with a single simple value, would catch a missing reset. Finally, two readings of 1e308 should still give positive infinity and not NaN.

@@ -1,8 +1,10 @@
 /*
  * Adds up the numeric values received in each interval and reports the sum as a double.
- * OnValueChanged grows a running total and flags any bad value. Flush stamps Value with the
- * current timestamp, sets either the sum or a bad quality, yields it, and then clears the total
- * and the flag for the next interval.
+ * OnValueChanged grows a running total and flags any bad value. The rounding error of each
+ * addition is collected next to the total, so the sum neither drifts with the number of values
+ * nor depends on their order of magnitude. Flush stamps Value with the current timestamp, sets
+ * either the corrected sum or a bad quality, yields it, and then clears the total, the collected
+ * error and the flag for the next interval.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         /// told apart from a sum of zero.
         /// </summary>
         private double? m_total;
+        /// <summary>
+        /// Sum of the rounding errors made while growing m_total in the current interval. It is
+        /// only meaningful as long as m_total is finite.
+        /// </summary>
+        private double m_roundingError;
         private bool m_hasBadValue;
 
         public TotalQueryEngine(EpmNodeId identity, ReadProcessedDetails details)
@@ -46,12 +53,7 @@
             }
             else if (!m_hasBadValue)
             {
-                if (!m_total.HasValue)
-                {
-                    m_total = 0;
-                }
-
-                m_total = m_total + GetValue(value);
+                AddToTotal((double)GetValue(value));
             }
         }
 
@@ -83,14 +85,56 @@
             }
             else
             {
-                Value.Value.Value = m_total;
+                Value.Value.Value = GetCorrectedTotal(m_total.Value);
                 Value.Value.Quality = StatusCodes.GoodCode;
             }
 
             yield return Value;
             // This reset runs only once the caller moves past the yielded value.
             m_total = null;
+            m_roundingError = 0d;
             m_hasBadValue = false;
+        }
+
+        /// <summary>
+        /// Adds a good value to the running total and collects the part of the exact result that
+        /// the addition rounds away (Neumaier summation).
+        /// </summary>
+        private void AddToTotal(double addend)
+        {
+            double total = m_total ?? 0d;
+
+            // The cast drops any extra precision the runtime may carry, the error terms below
+            // rely on the sum being rounded to a double.
+            double sum = (double)(total + addend);
+
+            // The error can only be recovered by starting from the operand with the larger
+            // magnitude, the smaller one is the one that lost digits.
+            if (Math.Abs(total) >= Math.Abs(addend))
+            {
+                m_roundingError += (total - sum) + addend;
+            }
+            else
+            {
+                m_roundingError += (addend - sum) + total;
+            }
+
+            m_total = sum;
+        }
+
+        /// <summary>
+        /// Applies the collected rounding error to the running total.
+        /// </summary>
+        private double GetCorrectedTotal(double total)
+        {
+            // The error terms are meaningless once the total has left the finite range, and
+            // adding them could turn an infinity into NaN.
+            if (double.IsNaN(total) || double.IsInfinity(total))
+            {
+                return total;
+            }
+
+            return total + m_roundingError;
         }
 
         protected override bool SupportBoundValues
